The version box stays on screen until somebody clicks it. That suits an "About" style use, but it means the box cannot act as a start-up splash that gets out of the way by itself: whoever shows it has to close it from outside or leave the user to click it. Callers should be able to ask for the box to close on its own a given number of milliseconds after it appears. Clicking must still close it early. Code that creates the box the way it does today must behave exactly as before.

The form is a borderless box that shows `Application.ProductName` and a version line built from a resource string and `Application.ProductVersion`. It is framed by a raised 3D border drawn in `Splash_Paint`. Its only way of closing is `Splash_Click`. That handler is wired to the form and to both labels, because the labels cover most of the client area. Nothing in the form measures time. Once it is shown, it stays until a click arrives or the code that opened it closes it.

The program creates it with the parameterless constructor, and a test does the same inside a `using` block and reads the version label. Those callers must not notice any difference. So the existing constructor keeps its behaviour exactly: no timer, and it closes only on a click. The new behaviour has to be opt-in.

I am adding a second constructor that takes the delay in milliseconds, and the parameterless one chains to it with 0. A delay of zero or less means "no auto-close", so `new Splash()` ends up in the same state as now. I considered a public property for the delay instead. A property would have to be set before the form is shown and would raise the question of what happens if it changes while the timer is running. A constructor argument settles the value once, which fits a box that is built, shown and thrown away.

The timer is a `System.Windows.Forms.Timer`. With only `System`, `System.Drawing` and `System.Windows.Forms` imported, the plain name `Timer` already resolves to it, so no new import is needed. It ticks on the UI thread, so calling `Close` from its `Tick` handler is safe, and no invoke is needed as there would be with a threading timer. The timer is created in the constructor only when the delay is positive. `Timer.Interval` rejects values below 1, and the guard keeps the constructor from throwing for 0 or negative input. Those inputs simply mean "stay open".

I start the timer in a `Shown` handler, not in the constructor. A caller may build the form some time before displaying it. The delay should count from when the user actually sees the box, not from construction. The `Tick` handler stops the timer before calling `Close`, so a slow close can never lead to a second tick closing again. A `FormClosed` handler also stops the timer. Otherwise a click that closes the box early would leave a running timer behind, ticking against a closed form. The timer is disposed in an override of `Dispose(bool)`. That way it is released together with the form, whether the caller disposes it explicitly, as the test does with `using`, or the framework does after a modeless close. I do not dispose it in `FormClosed`, because a modal form is only hidden on close and might in principle be shown again. Keeping the timer until disposal leaves that case working. Both new handlers are wired in `InitializeComponent` next to the existing `Click` and `Paint` wiring, in the same `new EventHandler(...)` style.

Two examples. Today, `new Splash()` followed by showing it gives a box that stays until clicked. With the new lines, `new Splash()` passes 0 to the new constructor. `closeTimer` stays null, `Splash_Shown` finds nothing to start, and the box again stays until clicked. With `new Splash(3000)`, the constructor creates a timer with `Interval` 3000. `Splash_Shown` starts it when the box appears, and about three seconds later `CloseTimer_Tick` stops it and closes the form. If the user clicks after one second, `Splash_Click` closes the form, `Splash_FormClosed` stops the timer, and no tick follows.

Several comments become incomplete and need updating. The header says that clicking closes the box, and the class summary says the same. Both now have to mention the optional timed close. The new constructor gets its own summary, stating the unit and what values of zero or less mean. The comment on `Splash_Click` stays true as it is.

A test should pin down a few things. `new Splash()` and `new Splash(0)` create no running timer and leave the labels filled as before; the existing check that the version label contains the informational version has to keep passing. `new Splash(-5)` must not throw. A form built with a short positive delay must close by itself after being shown, which needs a message loop in the test. An early click must not leave a tick pending. Disposing the form, with or without showing it, should release the timer without errors.

Nothing else in the form changes. The labels, their fonts, positions and sizes, the client size, the border drawing and the taskbar setting stay as they are. The parameterless constructor remains public with the same signature, so every existing call site compiles and behaves as today.

@@ -1,6 +1,7 @@
 /*
  * Shows the program's name and version, both taken from Application properties, in a borderless
- * box framed with a raised 3D border. Clicking on the box or on either label closes it.
+ * box framed with a raised 3D border. Clicking on the box or on either label closes it. If a
+ * delay is given when it is created, it also closes by itself that long after it is first shown.
  */
 using System;
 using System.Drawing;
@@ -10,19 +11,35 @@
 {
     /// <summary>
     /// Version information: a borderless box with the program name and version. A click
-    /// anywhere on it closes it.
+    /// anywhere on it closes it; optionally it also closes by itself after a set delay.
     /// </summary>
     public class Splash : Form
     {
         private Label lblProductName;
         private Label lblVersion;
+        private Timer closeTimer;
 
-        public Splash()
+        public Splash() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the box so that it also closes by itself autoCloseMilliseconds after it is
+        /// first shown. Zero or less keeps it open until it is clicked.
+        /// </summary>
+        public Splash(int autoCloseMilliseconds)
         {
             InitializeComponent();
 
             lblProductName.Text = Application.ProductName;
             lblVersion.Text = PW_Communicator.Properties.Resources.IDS_VERSION + " " + Application.ProductVersion;
+
+            if (autoCloseMilliseconds > 0)
+            {
+                closeTimer = new Timer();
+                closeTimer.Interval = autoCloseMilliseconds;
+                closeTimer.Tick += new EventHandler(this.CloseTimer_Tick);
+            }
         }
 
         private void InitializeComponent()
@@ -61,6 +78,8 @@
             this.ShowInTaskbar = false;
             this.Click += new EventHandler(this.Splash_Click);
             this.Paint += new PaintEventHandler(this.Splash_Paint);
+            this.Shown += new EventHandler(this.Splash_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.Splash_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -80,5 +99,43 @@
         {
             ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Raised);
         }
+
+        /// <summary>
+        /// The delay counts from the moment the box is on screen, not from its creation.
+        /// </summary>
+        private void Splash_Shown(object sender, EventArgs e)
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Start();
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// A click may close the box before the delay runs out; no tick must follow then.
+        /// </summary>
+        private void Splash_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && closeTimer != null)
+            {
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
